The site test always starts counting reports from zero. Its baseline read returns an empty result without looking at the file, so any reports already in the reports file break every later count. The polling can also count a report line that is still being written, and then check its text before it is complete. The Config.ini step proves little: it never confirms the keyword line was actually blanked, and it never checks which keyword the resulting report names. The test should count from the file's real contents and check what this step claims.

The test takes a baseline with `int before = WaitForReports(0).Length;` and then expects the count to reach `before + 3`, `before + 4` and `before + 5`. It reads specific entries such as `reports[before + 3]`. The whole bookkeeping rests on `before` being the number of lines already in the reports file. In practice it is only when the file starts empty.

`WaitForReports` starts with `lines = new string[0]` and only reads the file inside a loop guarded by `i < 100 && lines.Length < count`. With `count` equal to 0, the test `0 < 0` is false before the first pass. The loop body never runs, and the method returns the empty array it started with. So `before` is always 0, whatever the file holds.

Take a reports file that already holds 7 lines, left by an earlier run or by anything else the stand-in recorded. Today `before` is 0. After the three refusals, `WaitForReports(3)` sleeps once and reads 10 lines. That satisfies `10 < 3` being false, so it returns, and `Assert.Equal(3, 10)` fails. The test only works when the file starts empty, which it probably does on a fresh `test.sh` run but not on a second run against a site that is still up. With the file read before any waiting, `before` is 7, `WaitForReports(10)` returns the 10 lines, and `reports[10]` is the exec report as intended. When the file starts empty, both versions give 0, so nothing changes there.

The fix belongs in `WaitForReports` itself, not only at the baseline. The method should read once before it starts sleeping. Then a target that is already met, zero included, returns what the file holds right now. Any other target still polls up to 100 times at 100 ms, as the comment says. I also want the baseline call to say plainly what it does, so it reads the file directly instead of asking to wait for zero lines. The comment there should say why: reports from earlier activity stay in the file, so counting starts from its current contents.

The second weakness is in how a report line is read. `File.ReadAllLines` returns a trailing fragment as a line even when no newline ends it. The stand-in appends reports while the test polls, which is the reason the polling exists: "a report may land after its response". So a poll can land halfway through a write. That poll counts a half-written report, reaches the target, and returns. Then `Assert.Contains("\"keyword\": \"exec\"", reports[before + 3])` runs against a fragment that may stop before the keyword field.

I plan a small reader that counts only lines ending in a newline. It reads the text, cuts it at the last `'\n'`, splits the rest on `'\n'`, and trims a trailing `'\r'` from each piece so the strings match what `ReadAllLines` gave. A missing file or a file with no complete line gives an empty array. I checked the boundaries. For "a\n" it gives one line "a". For "a\nb" it gives only "a". For "a\n\n" it gives "a" and an empty string, the same as `ReadAllLines`. An empty file gives nothing.

This relies on the stand-in ending every report with a newline. That is the usual way to append one record per line, but it still has to be checked. If the last report were left unterminated, this reader would never count it, and the test would time out rather than pass wrongly.

I considered retrying on `IOException` as another way to cope with concurrent writes. But nothing here suggests the file is locked while being written, so the complete-line rule covers the real risk and stays simple.

The Config.ini step has its own gap. `Regex.Replace(original, "(?m)^dangerous_html_keywords=.*$", "dangerous_html_keywords=")` silently returns the text unchanged if the key is missing or spelled differently. The site would then run with both lists intact, the union request would be refused as before, and the step would pass while testing nothing about an empty list. So the test should assert that the edited text differs from `original` before writing it. The assertion goes inside the `try`, ahead of the write. If it fails, the `finally` block still writes `original` back, which is harmless because nothing was changed. A key that is present but already empty also leaves the text equal and fails. That is acceptable, since the step's comment describes blanking a list that had keywords.

The end of that step is also loose. `Assert.Equal(before + 5, WaitForReports(before + 5).Length)` confirms that some fifth report arrived, not that it is the one the step claims. I want to keep the returned array, check its length as before, and assert that `afterEdit[before + 4]` carries `"\"keyword\": \"union\""`. The step's whole point is that the SQL-side list still finds `union` when the HTML list is empty. So that keyword, at that index, is exactly what should be pinned down. The comment above it changes to say so. Indexing by `before + 4` is only sound once `before` is the real baseline, which is one more reason the baseline fix comes first.

The existing checks all stay: the three 403s, the two clean 200s, the exec report at `reports[before + 3]`, the joined checks on `union`, `<script` and `drop`, and the user agent check. None is loosened. The rewritten `WaitForReports` keeps its contract: it returns at least `count` complete lines when they arrive in time, and otherwise returns whatever it has after about ten seconds. The callers' equality assertions still fail instead of hanging.

Nothing outside the test class calls these private helpers, and the file's public surface, the single `[Fact]`, keeps its name.

@@ -61,16 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reports recorded so far, or none when the file does not exist yet. Only
+        /// lines that end in a newline count, because the stand-in may be halfway through
+        /// writing the last one when the file is read.
+        /// </summary>
+        private string[] ReadReports()
+        {
+            if (!File.Exists(_reports))
+            {
+                return new string[0];
+            }
+            string text = File.ReadAllText(_reports);
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+            {
+                return new string[0];
+            }
+            string[] lines = text.Substring(0, end).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
         private string[] WaitForReports(int count)
         {
-            string[] lines = new string[0];
-            // Polls up to 100 times at 100 ms, about ten seconds, until the file has at least
-            // count lines, because a report may land after its response. On timeout it returns
-            // what it has, so the caller's equality check fails instead of hanging.
+            // Reads once before waiting, so a count already reached, including zero, returns
+            // what the file holds now. Otherwise polls up to 100 times at 100 ms, about ten
+            // seconds, until the file has at least count lines, because a report may land after
+            // its response. On timeout it returns what it has, so the caller's equality check
+            // fails instead of hanging.
+            string[] lines = ReadReports();
             for (int i = 0; i < 100 && lines.Length < count; i++)
             {
                 Thread.Sleep(100);
-                lines = File.Exists(_reports) ? File.ReadAllLines(_reports) : new string[0];
+                lines = ReadReports();
             }
             return lines;
         }
@@ -79,7 +106,9 @@
         public void KeywordsInQueryFormOrCookieAreRefusedAndReportedAndCleanRequestsAreServed()
         {
             Assert.NotNull(_reports);
-            int before = WaitForReports(0).Length;
+            // Reports from earlier activity stay in the file, so counting starts from what it
+            // holds now rather than from zero.
+            int before = ReadReports().Length;
 
             // %20 decodes to spaces, so the query carries "union select". The form carries an
             // encoded script tag, and the cookie carries "drop table".
@@ -117,7 +146,11 @@
             {
                 // A multiline regex blanks only the dangerous_html_keywords value, so the union
                 // keyword must be caught by the other list.
-                File.WriteAllText(config, Regex.Replace(original, "(?m)^dangerous_html_keywords=.*$", "dangerous_html_keywords="));
+                string edited = Regex.Replace(original, "(?m)^dangerous_html_keywords=.*$", "dangerous_html_keywords=");
+                // If the key were missing or already empty, the request below would prove nothing
+                // about an emptied list.
+                Assert.NotEqual(original, edited);
+                File.WriteAllText(config, edited);
                 Assert.Equal(HttpStatusCode.Forbidden, Send("id=1%20union%20select%201", "q=hello", "theme=dark"));
             }
             finally
@@ -126,8 +159,11 @@
                 // lists.
                 File.WriteAllText(config, original);
             }
-            // The refusal under the edited config adds a fifth report.
-            Assert.Equal(before + 5, WaitForReports(before + 5).Length);
+            // The refusal under the edited config adds a fifth report, and it names the keyword
+            // that the remaining list caught.
+            string[] afterEdit = WaitForReports(before + 5);
+            Assert.Equal(before + 5, afterEdit.Length);
+            Assert.Contains("\"keyword\": \"union\"", afterEdit[before + 4]);
         }
     }
 }
